The dummy serial port can only hand back the bytes that were just written to it, so a test cannot play the device's side of a conversation: a command is read back as its own answer. Let a test prepare answers in advance, each set off by one write and arriving in pieces as the test signals data. Reads should then come back short, or time out when nothing has arrived, and closing should drop unread answers. Tests also need every packet written, in order. Write must honour its offset, which it ignores today. Tests that prepare no answers otherwise keep today's behaviour.

The present Write copies the caller's bytes and assigns them to SerialWritePacket, replacing whatever was queued, and Read then takes bytes from the front of that same queue. So the port is a loopback: what goes out is what comes in. That is enough to check that a packet survives the trip, but not to check a request followed by a different response.

A test can get round this by assigning SerialWritePacket itself between the write and the read, then setting SetBytesToRead and calling SignalSerialDataAvailable. That only works when the test regains control between the two steps. If the code under test writes from inside its own data handler, the next Write overwrites the queue before the test can step in, and a conversation of several turns cannot be staged.

The gap is that nothing ties an answer to a write. I want the test to state the answers up front and have each Write set off the next one. ScriptReply does that: it takes the pieces of one reply as a params array of byte arrays, and the replies wait in a queue. Calling it with no pieces describes a device that stays silent for that command, which is a case worth testing too.

Delivery stays under the test's control. Write could raise the data event itself, but then the handler would run inside the caller's Write, before the caller has recorded that it is waiting for anything. The class already makes signalling explicit, so I build on that: Write moves the reply's pieces into arrivingPieces, and each SignalSerialDataAvailable puts one piece into the read queue, updates bytesToRead and raises the event.

Pieces matter because a serial line gives no promise that a reply turns up in one event. Framing code that assumes it does is the likeliest thing to be wrong in a user of this port. With one piece per signal a test can split a packet at any byte and look at the state in between. For tests that do not care about the steps, SignalRemainingReplies keeps signalling until no piece is left. It checks the queue afresh each time round, so a handler that writes its next command sets off the next reply within the same call.

Take a fresh port and Write of 0x02, 0x10 with offset 0 and count 2. Under the present lines the queue holds 0x02, 0x10, BytesToRead still reports 0 until the test sets it, and Read(buf, 0, 2) returns the command itself. Now suppose the reply is scripted as the pieces 0x06 and then 0x41, 0x42. After the same Write nothing is readable. The first signal makes BytesToRead 1, and once that byte is read the second signal makes it 2.

Read has to change along with this. Today it copies exactly count bytes and throws if fewer are queued, so a reader that asks for 8 bytes when one has arrived would fail in the dummy where a real port would hand over the one byte. With scripted replies I cap count at what has arrived, so that call copies 0x06 and returns 1. If nothing has arrived and count is above zero, a real port waits and eventually times out; the dummy cannot usefully wait, so it throws TimeoutException straight away.

I considered deciding the mode by whether any reply is still queued, falling back to loopback when the script runs out. That would be a trap: a test that scripts one reply while the code sends two commands would see the second command come back as data, and would also lose any unread bytes, since the loopback replaces the queue. So a flag, repliesScripted, is set by the first ScriptReply and stays set. A write beyond the script simply gets silence, and a read after it times out, which points at the missing reply.

The written packets need their own record, because in scripted mode they no longer reach the read queue, and even in loopback only the latest one can be found there. WrittenPackets returns them oldest first, one entry per Write, in both modes. In loopback the recorded array is not shared with the read queue, because the SerialWritePacket setter builds a new list from the value, so reading bytes off the queue leaves the record whole.

Recording brings a defect in Write to the surface. It accepts an offset but copies from the start of buffer regardless. For a buffer of 0xAA, 0x01, 0x02 with offset 1 and count 2 the present line queues 0xAA, 0x01, whereas the caller asked to send 0x01, 0x02. A record that misstates what was sent is worse than none, so the copy now starts at offset. This reaches loopback tests as well: a non-zero offset yields different bytes, and one that runs past the end of the buffer throws. Callers passing 0 get the same bytes as before.

Close today only clears the open flag. Once replies can be in transit, a piece left from before a close would turn up after a reopen as if it answered a new command. So with scripted replies Close empties arrivingPieces and the read queue and sets bytesToRead to 0. Replies that no write has set off yet stay, because they belong to writes still to come, and a reconnect test needs them. Without scripted replies Close still touches nothing but the flag.

SignalSerialDataAvailable still invokes the event directly, so a missing subscriber fails as it does now. In that case a waiting piece has already moved into the queue before the failure, which does no harm in a test that is failing anyway. With no piece waiting, the call does just what it does today, so tests that load data by hand and then signal are unaffected. SetBytesToRead keeps working too; scripted pieces merely make it unnecessary, since each arrival sets the count from the queue.

ScriptReply copies each piece, in keeping with how SerialWritePacket copies on assignment, so a test may reuse one buffer to build several replies. Several writes before any signal also behave sensibly: their pieces line up in the order of the writes. The comments at the top of the class, on Read, on Write and on the signal all describe the loopback as the only behaviour, so they need rewording together with the code.

Tests should pin down the two-piece example above, including the short read of 1 and the count after each signal. They should also cover a write with no reply left followed by a read that times out, a handler that writes a second command during SignalRemainingReplies, a close between two pieces, and the order of WrittenPackets. The offset example belongs there as well. Lastly, one test without ScriptReply should confirm that a written packet is still read back, and that asking for more than is queued still throws.

@@ -1,7 +1,10 @@
 /*
  * Replaces the real port with an in-memory byte queue for tests: Write loads the queue, Read takes
  * bytes from its front, and the open state is a plain flag. Data events fire only when a test
- * calls SignalSerialDataAvailable.
+ * calls SignalSerialDataAvailable or SignalRemainingReplies.
+ *
+ * A test can also play the device: after ScriptReply, a Write no longer loads the queue but sets
+ * off the next scripted reply, whose pieces enter the queue one per signal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
     {
         #region Members
         List<byte> serialWritePacketList = new List<byte>();
+
+        // Every packet written so far, oldest first.
+        List<byte[]> writtenPackets = new List<byte[]>();
+
+        // Set by the first ScriptReply and never cleared, so that a write beyond the end of the
+        // script meets silence instead of being read back.
+        bool repliesScripted = false;
+
+        // Replies that no write has set off yet, each held as the pieces it arrives in.
+        Queue<byte[][]> scriptedReplies = new Queue<byte[][]>();
+
+        // Pieces set off by a write that no signal has delivered yet.
+        Queue<byte[]> arrivingPieces = new Queue<byte[]>();
         #endregion
         #region Properties
 
@@ -30,6 +46,17 @@
         }
 
         /// <summary>
+        /// Every packet passed to Write, oldest first, whether or not replies are scripted.
+        /// </summary>
+        public byte[][] WrittenPackets
+        {
+            get
+            {
+                return writtenPackets.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A proxy to the SerialPort property IsOpen.
         /// </summary>
         public override bool IsOpen
@@ -48,7 +75,8 @@
 
         /// <summary>
         /// BytesToRead reports this value, which Write does not change, so a test sets it after
-        /// loading data and each Read then keeps it equal to the bytes left.
+        /// loading data and each Read then keeps it equal to the bytes left. Scripted replies do
+        /// not need it, as every piece that arrives updates the value.
         /// </summary>
         public int SetBytesToRead
         {
@@ -78,6 +106,14 @@
         public override void Close()
         {
             IsOpen = false;
+            if (repliesScripted)
+            {
+                // What was in transit or unread is lost, so it cannot pass for the answer to a
+                // command sent after reopening. Replies not yet set off stay scripted.
+                arrivingPieces.Clear();
+                serialWritePacketList.Clear();
+                bytesToRead = 0;
+            }
         }
 
         /// <summary>
@@ -87,7 +123,16 @@
         {
             // Takes count bytes from the front of the queue, e.g. with five queued bytes Read(buf,
             // 0, 2) copies the first two into buf, leaves three and returns 2; asking for more
-            // than are queued throws.
+            // than are queued throws. With scripted replies it acts like a real port instead: it
+            // returns what has arrived, and times out (at once) if that is nothing.
+            if (repliesScripted)
+            {
+                if (count > 0 && serialWritePacketList.Count == 0)
+                {
+                    throw new TimeoutException("No scripted bytes have arrived.");
+                }
+                count = Math.Min(count, serialWritePacketList.Count);
+            }
             Array.Copy(SerialWritePacket, 0, buffer, offset, count);
             serialWritePacketList.RemoveRange(0, count);
             bytesToRead = serialWritePacketList.Count;
@@ -99,11 +144,24 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Replaces the queue with the new bytes rather than appending, so only the latest
-            // write can be read back.
             byte[] bytesToWrite = new byte[count];
-            Array.Copy(buffer, bytesToWrite, count);
-            SerialWritePacket = bytesToWrite;
+            Array.Copy(buffer, offset, bytesToWrite, 0, count);
+            writtenPackets.Add(bytesToWrite);
+
+            if (!repliesScripted)
+            {
+                // Replaces the queue with the new bytes rather than appending, so only the latest
+                // write can be read back.
+                SerialWritePacket = bytesToWrite;
+            }
+            else if (scriptedReplies.Count > 0)
+            {
+                // The reply is only on its way now; signals deliver it piece by piece.
+                foreach (byte[] piece in scriptedReplies.Dequeue())
+                {
+                    arrivingPieces.Enqueue(piece);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +172,17 @@
             return bytesToRead;
         }
 
+        /// <summary>
+        /// Adds the reply to one later Write, arriving in the given pieces, one per signal. From
+        /// the first call on, written bytes are no longer read back; a Write gets no answer if its
+        /// reply has no pieces or the script has run out.
+        /// </summary>
+        public void ScriptReply(params byte[][] pieces)
+        {
+            repliesScripted = true;
+            scriptedReplies.Enqueue(pieces.Select(piece => piece.ToArray()).ToArray());
+        }
+
         #endregion
 
         #region Events
@@ -121,11 +190,29 @@
         public override event UlpbtSerialDataReceivedEventHandler UlpbtSerialDataReceived;
 
         /// <summary>
-        /// Invokes the event directly, so at least one handler must be subscribed first.
+        /// Delivers the next piece of a scripted reply, if one is on its way, then invokes the
+        /// event directly, so at least one handler must be subscribed first.
         /// </summary>
         public void SignalSerialDataAvailable()
         {
+            if (arrivingPieces.Count > 0)
+            {
+                serialWritePacketList.AddRange(arrivingPieces.Dequeue());
+                bytesToRead = serialWritePacketList.Count;
+            }
             UlpbtSerialDataReceived();
+        }
+
+        /// <summary>
+        /// Signals once for each piece still on its way, including those of replies that the
+        /// handlers set off by writing in the meantime.
+        /// </summary>
+        public void SignalRemainingReplies()
+        {
+            while (arrivingPieces.Count > 0)
+            {
+                SignalSerialDataAvailable();
+            }
         }
 
 
